The upload run record counts finished, failed, validation-error and validation-success items separately for each kind of item, but gives no overall figure for any of these outcomes. A caller that wants to know how many items failed in a run has to add eight counters itself and can easily miss one. Offer an overall figure for each of the four outcomes that always agrees with the per-kind counters, and leave existing members unchanged.

The class keeps four counters for each of eight kinds: accounts, campaigns, ad groups, keywords, text ads, sublink ads, folders and monitors. They are plain settable integers, such as FinishedMonitors and FailedMonitors. The header also mentions three overall totals, but those are separate stored values, not sums per outcome. So the simple question of how many items failed in this run has no direct answer. Anyone asking it has to write out eight names, and forgetting folders or monitors gives a plausible but wrong number that nothing flags.

The upload manager raises the counters in place, with statements such as UploadInfo.FailedKeywords += 1 and UploadInfo.FinishedKeywords += (arg.NewObjectsCount). That rules out storing the new figures as further counters: every such statement would need a second one beside it, and the two would drift apart as soon as one was missed. Having each setter update a running sum would avoid that, but it would mean replacing the automatic properties with backing fields for very little gain. Computing the sum on each read is simpler. It is eight integers added together, and there is no extra state that could be wrong.

I add four read-only properties, one per outcome: TotalFinishedCount, TotalFailedCount, TotalValidateErrorCount and TotalValidateSuccessCount. Covering only failures would leave the same gap for the other three outcomes. They have no setter, because assigning a sum would have no sensible meaning for the counters behind it. The names sit close to TotalCount, which callers set themselves, so the comment on the new properties spells out that difference. The header comment should mention the sums too, since it is the overview of what the class holds.

Take a run with FinishedCampaigns at 3, FinishedKeywords at 40, FailedKeywords at 1 and everything else at 0. Today the caller gets those separate numbers and must do the addition. With the new properties, TotalFinishedCount gives 43, TotalFailedCount gives 1, and both validation sums give 0. If FailedMonitors then goes up by 2, the next read of TotalFailedCount gives 3 with no other call needed. A fresh instance gives 0 for all four, because integer properties start at 0.

Reset needs no extra work for the sums, since they hold nothing of their own; they drop to 0 as long as Init zeroes the counters, which it probably does for all of them but should be checked. The main risk is a slip in one of the four long additions, such as a kind left out or a failed counter placed in the finished sum. A test should therefore give all thirty-two counters distinct powers of two, using 64-bit arithmetic for the expected values or splitting the outcomes into separate cases, and compare each sum exactly. It should also change a counter after a first read and confirm that the second read follows.

@@ -2,7 +2,8 @@
  * Holds the counts for one upload run. For each kind of item (accounts, campaigns, ad groups,
  * keywords, text ads, sublink ads, folders, monitors) it keeps four counters: finished, failed,
  * validation errors and validation successes. It also keeps three overall totals and two message
- * lists. The constructor runs Init and then creates the error list. Reset runs Init and empties
+ * lists. Four read-only sums, one per outcome, add the counters of all eight kinds together.
+ * The constructor runs Init and then creates the error list. Reset runs Init and empties
  * that list, so the same instance can serve the next run.
  */
 using System.Collections.Generic;
@@ -52,6 +53,43 @@
         public int ValidateErrorMonitors { get; set; }
         public int FinishedMonitors { get; set; }
         public int FailedMonitors { get; set; }
+
+        /// <summary>
+        /// This sum and the three after it add up all eight kinds for one outcome. Unlike TotalCount
+        /// they are not set by callers but computed on each read, so they always match the counters.
+        /// </summary>
+        public int TotalFinishedCount
+        {
+            get
+            {
+                return FinishedAccounts + FinishedCampaigns + FinishedAdGroups + FinishedKeywords
+                    + FinishedTextAds + FinishedSublinkAds + FinishedFolders + FinishedMonitors;
+            }
+        }
+        public int TotalFailedCount
+        {
+            get
+            {
+                return FailedAccounts + FailedCampaigns + FailedAdGroups + FailedKeywords
+                    + FailedTextAds + FailedSublinkAds + FailedFolders + FailedMonitors;
+            }
+        }
+        public int TotalValidateErrorCount
+        {
+            get
+            {
+                return ValidateErrorAccounts + ValidateErrorCampaigns + ValidateErrorAdGroups + ValidateErrorKeywords
+                    + ValidateErrorTextAds + ValidateErrorSublinkAds + ValidateErrorFolders + ValidateErrorMonitors;
+            }
+        }
+        public int TotalValidateSuccessCount
+        {
+            get
+            {
+                return ValidateSuccessAccounts + ValidateSuccessCampaigns + ValidateSuccessAdGroups + ValidateSuccessKeywords
+                    + ValidateSuccessTextAds + ValidateSuccessSublinkAds + ValidateSuccessFolders + ValidateSuccessMonitors;
+            }
+        }
 
         public List<string> AllErrorMessages { get; set; }
         /// <summary>
